When a configuration edit finds nothing to change, setup carries on and the caller never learns that the setting was not applied. Worse, absent elements or attributes are not treated alike: some edits are quietly passed over, while others fail with a null reference, such as the authentication edit when there is no forms element. Every edit whose element or attribute is absent should be passed over. The caller should be able to ask which targets remain unset, each listed once and never with its value. A target that is later set drops off the list, and assigning another document empties it.

The header comment promises that each edit changes only nodes that already exist and that missing ones are skipped. The methods mostly keep that promise, but silently: they return void, and the branch that finds no node simply does nothing. For a setup helper that is an awkward silence. If a shipped configuration lacks an expected key, the edits run to the end, the document can be saved, and nobody knows that the site will start with a setting that was never applied.

The promise is also kept unevenly. The connection string edit checks that the add element was found, then dereferences its connectionString attribute without a check, and both app settings methods do the same with value. The authentication edit does the reverse: it checks the name attribute but reads Attributes straight from the result of SelectSingleNode. A configuration with no forms element therefore throws a NullReferenceException, while one whose forms element has no name passes quietly.

Both problems come from the same place. Each method has its own lookup, null check and assignment, so each one decides for itself what "missing" means, and none of them has anywhere to put the outcome. I want one path that finds a target, sets it or notes that it could not, and I want the public methods to say only which target they mean.

The simplest alternative is to have each method return a bool. That is awkward for the dictionary overload, where one false would not say which key was absent. It would also change the signatures, which matters to assemblies already compiled against them. Throwing on a missing node is worse still, because it would break any caller that passes optional keys and relies on the skip. Creating the missing nodes would contradict the stated contract of the class and could put settings where the application does not expect them.

So I keep the void signatures and let the helper remember what it skipped, with a method, GetSkippedEdits, to read the result. Each entry is the XPath of the target, including the attribute for the Web.config edits. That form needs no new vocabulary, since ModifyByXPath already takes an XPath, and it tells whoever reads it exactly where to look. The value that was to be written stays out of the list: a connection string often carries a password, and a list meant for a setup message is the wrong place for it.

Take an app settings call with key Port and value 8080 on a document whose appSettings has no such key. Under the present lines SelectSingleNode returns null, the if fails and the call ends with no trace. Under the new lines the document is just as untouched, but GetSkippedEdits returns one entry, /configuration/appSettings/add[@key='Port']/@value. If the key exists with a value attribute, that attribute becomes 8080 in both versions and no entry appears.

Now take the authentication edit with port 8080. With a forms element that has a name, the name becomes the existing prefix followed by 8080, as it does today. With no forms element, the present code throws before it reaches its null check. The new code records /configuration/system.web/authentication/forms/@name and returns. This is the one kind of outcome I change on purpose, and it applies equally to an add element that lacks its connectionString or value attribute.

The lookup itself needs some care. It would be tempting to query for the attribute directly by appending it to the element path, but if two add elements share a key and only the second has a value, that query would pick the second. Today the first matching element is always the one considered. I therefore select the element first and then read the attribute from it, and use the combined path only as the label for the record.

A plain log of failures would go stale. A caller may see a missing target, add the element through XMLDoc and repeat the edit, and the old entry should not survive that. So a successful assignment removes its target from the list, and a repeated failure does not add a second entry. The list then means "targets still unset" and not "everything that ever went wrong". The match is on the exact XPath text, so two different spellings of the same location given to ModifyByXPath count as two targets, which I accept.

The record also belongs to a particular document. Since XMLDoc has a public setter, a caller can swap in another document, and entries from the previous one would then be misleading. I clear the list in that setter. Saving is a different matter: a skipped edit is still skipped once the file is written, and a caller may well ask only after saving, so saving should leave the list alone, and the documentation on GetSkippedEdits should say so.

I return an array copy and not a live view of the list. The natural use is to loop over the skipped targets, repair each one and retry it, and each successful retry removes an entry. Enumerating the internal List while that happens would throw on the next step of the loop. A copy avoids that, and also stops callers from changing the record by accident.

With the shared path in place, the dictionary overload can call the single-key overload for each pair. Both use the same template and the same value attribute, so the order and the results of the loop are the same, and the recording comes for free. ModifyByXPath still changes only the first match and still sets InnerText, so a malformed expression continues to fail inside SelectSingleNode. The header comment has to mention the record as well, since it describes what happens to missing nodes.

Tests should pin down the dictionary overload with one present and one absent key, expecting the first to be written and only the second to be listed. They should cover a missing forms element, a forms element without a name, and an add element without its value attribute, none of which may throw. A repeated failure should give one entry, a repair followed by a retry should give none, and assigning XMLDoc should empty the list. One more check should confirm that no entry contains the value passed in.

@@ -2,7 +2,8 @@
  * Loads an XML file, usually a Web.config, into an XmlDocument. It edits connection strings, app
  * settings, the forms-authentication name or any node chosen by XPath in memory, and writes
  * changes back only when Save is called. Each edit changes only nodes that already exist; missing
- * ones are skipped, not created.
+ * ones are skipped, not created. The XPath of each skipped target is kept, so that the caller can
+ * ask which edits had no effect.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,9 +28,26 @@
         public XmlDocument XMLDoc
         {
             get { return _xmlDoc; }
-            set { _xmlDoc = value; }
+            set
+            {
+                _xmlDoc = value;
+                // The skipped edits belong to the previous document, not to this one.
+                _skippedEdits.Clear();
+            }
         }
         private string _xmlDocumentPath = string.Empty;
+        private readonly List<string> _skippedEdits = new List<string>();
+
+        /// <summary>
+        /// Returns the XPath of each target that an edit could not find and that has not been set
+        /// since, in the order they were first skipped. The values are never included. Saving does
+        /// not clear the list; assigning XMLDoc does.
+        /// </summary>
+        public string[] GetSkippedEdits()
+        {
+            // A copy, so that the caller can retry edits while looping over the result.
+            return _skippedEdits.ToArray();
+        }
 
         /// <summary>
         /// Leaves the document unloaded, so XMLDoc and XMLDocumentPath must be set before any other
@@ -72,45 +90,31 @@
         public void ModifyWebConfigConnectionString(string keyName, string strValue)
         {
             string xpath = "/configuration/connectionStrings/add[@name='" + keyName + "']";
-            XmlNode node = _xmlDoc.SelectSingleNode(xpath);
-            if (node != null)
-            {
-                node.Attributes["connectionString"].InnerText = strValue;
-            }
+            SetAttribute(xpath, "connectionString", strValue);
         }
 
         public void ModifyWebConfigAuthentication(string port)
         {
             string xpath = "/configuration/system.web/authentication/forms";
-            XmlAttribute node = _xmlDoc.SelectSingleNode(xpath).Attributes["name"];
-            if (node != null)
-            {
-                // For example, port "8080" gives the forms name ".star_food_auth_8080". Nothing
-                // changes when the forms element has no name attribute.
-                node.Value = ".star_food_auth_" + port;
-            } 
+            // For example, port "8080" gives the forms name ".star_food_auth_8080". Nothing
+            // changes when the forms element is missing or has no name attribute.
+            SetAttribute(xpath, "name", ".star_food_auth_" + port);
         }
 
         public void ModifyWebConfigAppSettings(IDictionary<string, string> keyValues)
         {
-            string xpathTemplate = "/configuration/appSettings/add[@key='{0}']";
-            // Each key is looked up separately, and keys absent from appSettings are ignored.
+            // Each key is looked up separately, and keys absent from appSettings are skipped and
+            // recorded one by one.
             foreach (KeyValuePair<string, string> pair in keyValues)
             {
-                XmlNode node = _xmlDoc.SelectSingleNode(string.Format(xpathTemplate, pair.Key));
-                if (node != null)
-                {
-                    node.Attributes["value"].InnerText = pair.Value;
-                }
+                ModifyWebConfigAppSettings(pair.Key, pair.Value);
             }
         }
 
         public void ModifyWebConfigAppSettings(string key, string value)
         {
             string xpathTemplate = "/configuration/appSettings/add[@key='{0}']";
-            XmlNode node = _xmlDoc.SelectSingleNode(string.Format(xpathTemplate, key));
-            if (node != null)
-                node.Attributes["value"].InnerText = value;
+            SetAttribute(string.Format(xpathTemplate, key), "value", value);
         }
 
 
@@ -118,9 +122,32 @@
         {
             // Only the first match is changed, and setting InnerText replaces all of its children
             // with the text.
-            XmlNode node = _xmlDoc.SelectSingleNode(xpath);
+            SetText(_xmlDoc.SelectSingleNode(xpath), xpath, value);
+        }
+
+        private void SetAttribute(string elementXPath, string attributeName, string value)
+        {
+            // The element is selected first, so that only the first match is considered even when
+            // a later one has the attribute and the first has not.
+            XmlNode element = _xmlDoc.SelectSingleNode(elementXPath);
+            XmlAttribute attribute = null;
+            if (element != null)
+                attribute = element.Attributes[attributeName];
+            SetText(attribute, elementXPath + "/@" + attributeName, value);
+        }
+
+        private void SetText(XmlNode node, string targetXPath, string value)
+        {
             if (node != null)
+            {
                 node.InnerText = value;
+                // An earlier attempt may have been skipped before the node was added.
+                _skippedEdits.Remove(targetXPath);
+            }
+            else if (!_skippedEdits.Contains(targetXPath))
+            {
+                _skippedEdits.Add(targetXPath);
+            }
         }
 
         public void Save()
